The site tests never check that two requests sent one after the other stay apart. Each send should get its own request number, its own mail holding only its own message, and its own row in the requests list. Also, when a mail holds no accept link, the tests that read the request number fail with a bare number-format error rather than saying the link is missing. Cover the repeated-send case. Make a missing accept link fail with a clear message wherever the tests read a request number from one.

Today three tests pull the request number out of an accept link in the same way: `long.Parse(link.Substring(link.LastIndexOf('=') + 1))`. These are the send-mail test, the accept test and the reject test. `AcceptLink` builds its pattern with `requestID` as the last query parameter, so taking everything after the final '=' works as long as a link was found. The comment on `AcceptLink` says so plainly: callers take the id after the final '=', and the result is "" when the mail holds no such link.

That empty case is where the weak spot lies. If the mail template changes, or the sender name or status in the link differs from the pattern, `AcceptLink` returns "". `LastIndexOf('=')` on "" gives -1, so the Substring starts at 0 and returns "". `long.Parse("")` then throws a FormatException. The test fails, but the message points at number parsing and not at the real cause, which is that the mail had no accept link. Some tests even pass the empty link to `new Browser().Open(link)` first, and that fails in a different and equally unhelpful way.

With a normal link ending in "requestID=42", the present code gives 42. A helper that first asserts the link is not empty and then parses gives the same 42. With an empty link, the present code throws FormatException from `long.Parse`. The helper instead fails an assertion that reads "The mail holds no accept link." So the passing case is unchanged and the failing case becomes readable.

I choose one static helper, `RequestID(string link)`, placed next to `AcceptLink` and `RequestRow`, over repeating the assertion in each of the three tests. AcceptLink and RequestRow are built the same way: small static functions that hide one fiddly piece of parsing. Folding the parse into `AcceptLink` itself, so it returns a long, would not work. The accept and reject tests need the link string itself to open the status page, and one of them rewrites its `from` value. So the link stays a string and the number comes from a separate call. I use `Assert.False(string.IsNullOrEmpty(link), ...)` so that the failure carries a message; xUnit's `Assert.False` takes one. The comment on `AcceptLink` now names `RequestID` as the place that takes the id after the final '='. The old comment said "callers", and that would no longer be accurate.

The gap in coverage is the bigger reason to touch this file. Each existing send test sends once and checks at most one mail and one row. Nothing checks that two sends to the same person stay separate. Two things could go wrong unseen today. The second request could reuse the first one's number, or the list could show one row for two requests. Also, `SendRequest` returns only the part of the mail log written after it started, so a second send's mail must not carry the first send's message. That slicing is only trusted today, never tested with two sends in a row.

The new test, `EachSendGetsItsOwnRequestNumberAndRow`, sends twice to Bob Smith with two different messages. It reads both numbers through `RequestID`, asserts they differ, checks that each mail holds its own message and not the other's, and checks that the requests list shows a separate Pending row for each number with Bob's address in it. I check the other message's text and not the other request number. "Request number: 12" is a prefix of "Request number: 123", so a DoesNotContain on numbers could pass or fail for the wrong reason. The message texts do not overlap, so checking them is safe. `RequestRow` already guards against the same prefix problem by quoting the id.

I pick Bob Smith and not another person because the paging test shows that Erin Lee only appears on page 2 of the matches grid. `OpenRequestPanel` looks the name up as a link on the first page, so a page-2 name would not be found. Bob is on page 1, as the first listing test shows.

The requests grid also pages. The paging test shows that with six listed requests, the first one lands on page 2. So rows from earlier tests could push new rows off the first page if they pile up. The new test therefore calls `ClearRequests()` first. The two new requests are then the only listed ones and both rows sit on page 1 whatever ran before. `SendRequest` itself needs no change. It already asserts the green success text and returns only the mail appended by that call.

The three existing call sites change only in how they get the number. The send-mail test now reads `long id = RequestID(AcceptLink(mail));` and no longer keeps the link in its own variable, since nothing else used it there. The accept and reject tests keep `link`, because they open it and one of them rewrites its `from` value. Only the parse inside their final `RequestRow` assertion becomes `RequestID(link)`. No assertion is dropped or loosened. Each one now checks at least what it did before, plus that the link was found.

What the new case should pin down is simple and clear. Two successive sends give two different request numbers. Each slice of the mail log holds exactly its own message. Each number has its own Pending row for the right address. If any of these break, the failure names the broken expectation and does not surface as a parsing exception.

@@ -42,9 +42,18 @@
         static string AcceptLink(string mail)
         {
             // The sender name and the Accepted status are fixed in the pattern. requestID comes
-            // last, so callers take the id after the final '='. The result is "" when the mail
+            // last, so RequestID takes the id after the final '='. The result is "" when the mail
             // holds no such link.
             return Regex.Match(mail, "href=\"(http://[^\"]+/my/_layouts/StatusUpdate/Status Update.aspx\\?from=Alice Wong&status=Accepted&requestID=\\d+)\"").Groups[1].Value;
+        }
+
+        // The id of the request that an accept link answers
+        static long RequestID(string link)
+        {
+            // An empty link means the mail held no accept link. Failing here says so, instead of
+            // leaving long.Parse to throw on an empty string.
+            Assert.False(string.IsNullOrEmpty(link), "The mail holds no accept link.");
+            return long.Parse(link.Substring(link.LastIndexOf('=') + 1));
         }
 
         // The row of the requests list that shows the request
@@ -149,13 +158,39 @@
             Assert.Contains("Dear Bob Smith,", mail);
             Assert.Contains("<p>Shall we hike?</p>", mail);
             Assert.Contains("Contact number: 555-0101", mail);
-            string link = AcceptLink(mail);
-            long id = long.Parse(link.Substring(link.LastIndexOf('=') + 1));
+            long id = RequestID(AcceptLink(mail));
             Assert.Contains("Request number: " + id, mail);
 
             string row = RequestRow(new Browser().Open(MatchingExpertiseUrl).Html, id);
             Assert.Contains("bob@fabrikam.com", row);
             Assert.Contains("Pending", row);
+        }
+
+        [Fact]
+        public void EachSendGetsItsOwnRequestNumberAndRow()
+        {
+            // Only these two requests are listed, so both rows fall on the first page.
+            ClearRequests();
+            string firstMail = SendRequest("Bob Smith", "Coffee on Monday?");
+            string secondMail = SendRequest("Bob Smith", "Coffee on Tuesday?");
+            long first = RequestID(AcceptLink(firstMail));
+            long second = RequestID(AcceptLink(secondMail));
+            Assert.NotEqual(first, second);
+
+            // Each mail holds only its own message. The texts are compared rather than the
+            // numbers, since one number can be a prefix of another.
+            Assert.Contains("<p>Coffee on Monday?</p>", firstMail);
+            Assert.DoesNotContain("Coffee on Tuesday?", firstMail);
+            Assert.Contains("<p>Coffee on Tuesday?</p>", secondMail);
+            Assert.DoesNotContain("Coffee on Monday?", secondMail);
+
+            string html = new Browser().Open(MatchingExpertiseUrl).Html;
+            foreach (long id in new[] { first, second })
+            {
+                string row = RequestRow(html, id);
+                Assert.Contains("bob@fabrikam.com", row);
+                Assert.Contains("Pending", row);
+            }
         }
 
         [Fact]
@@ -193,7 +228,7 @@
 
             browser.PostBack(browser.Link("Join"), "");
             Assert.Contains("alert('Thanks for joining.');window.location.replace('/_forms/default.aspx');", browser.Html);
-            Assert.Contains("Accepted", RequestRow(new Browser().Open(MatchingExpertiseUrl).Html, long.Parse(link.Substring(link.LastIndexOf('=') + 1))));
+            Assert.Contains("Accepted", RequestRow(new Browser().Open(MatchingExpertiseUrl).Html, RequestID(link)));
 
             // %26 arrives as '&' in the from value and must come back HTML-encoded.
             Assert.Contains("lblFrom\">Alice Wong (R&amp;D)</span>", new Browser().Open(link.Replace("from=Alice Wong", "from=Alice Wong (R%26D)")).Html);
@@ -206,7 +241,7 @@
             Browser browser = new Browser().Open(link);
             browser.PostBack(browser.Link("Reject"), "");
             Assert.Contains("alert('Thanks for your time.');", browser.Html);
-            Assert.Contains("Rejected", RequestRow(new Browser().Open(MatchingExpertiseUrl).Html, long.Parse(link.Substring(link.LastIndexOf('=') + 1))));
+            Assert.Contains("Rejected", RequestRow(new Browser().Open(MatchingExpertiseUrl).Html, RequestID(link)));
         }
 
         [Fact]
